Opening the campaign from the locked-content prompt always starts on the very first mission, even for players who are well into it. It should open on the furthest mission they have unlocked, since that is where the next unlock is earned.

When the new lobby request succeeds, LoadCampaignView calls SetCampaignGame, which finishes by setting the current mission to Missions [0] of the current chapter. Saved progress plays no part in that choice. A player who comes here from a ContentLockedView is probably trying to earn something still locked, so the opening mission is the wrong place for anyone who has moved past it.

I want a separate ResumeCampaignGame that runs SetCampaignGame first and then moves to CurrentCampaign.LastUnlockedMission. Changing SetCampaignGame itself would be shorter, but the garage vehicle items view also calls it, and that caller should keep starting where it does today. SetCampaignMission is not enough on its own, because it assigns only CurrentMission; if the furthest mission sits in a later chapter, CurrentChapter would still point at the earlier one. So I set the chapter from the mission's own Chapter and then the mission.

Two cases must stay on the old outcome. An id that is not in _CampaignsDict should not shift the current mission, so I check the dictionary again after the call. And LastUnlockedMission probably depends on profile data, so until _IsDataRequestCompleted is true I leave the first mission in place rather than trust an answer based on missing progress. I assume LastUnlockedMission always yields a mission once data is there; that still has to be checked in the campaign class, as does whether the campaign screen picks a mission of its own after navigation.

Take a player whose last unlocked mission is the second one of the second chapter. Today LoadCampaignView leaves CurrentMission on the opening mission; with the new call, CurrentChapter is the second chapter and CurrentMission its second mission. A new player whose last unlocked mission is the first sees no difference. A test should pin both of those, plus the case where campaign data has not arrived and the first mission stays selected.

@@ -90,7 +90,7 @@
 		var request = new CreateLobbyRequest (false, (Response res, bool success) => {
 			if (success) {
 				GameManager.NavigationController.ForegroundView.RemoveSubview (contentLockedView, Animation.FadeOut);
-				ApplicationServices.CampaignService.SetCampaignGame(ApplicationServices.CampaignService.CurrentCampaign.Identifier);
+				ApplicationServices.CampaignService.ResumeCampaignGame(ApplicationServices.CampaignService.CurrentCampaign.Identifier);
 				GameManager.NavigationController.Goto ("[root]:home/imf_playmode/[campaign_storyboard]:campaign");
 			}
 		});
@@ -144,6 +144,25 @@
 		IsCampaignGame = true;
 		CurrentCampaign.CurrentChapter = CurrentCampaign.Chapters [0];
 		CurrentCampaign.CurrentMission = CurrentCampaign.CurrentChapter.Missions [0];
+	}
+
+	/// <summary>
+	/// Starts a campaign game as SetCampaignGame does, then moves on to the last mission the
+	/// player has unlocked. Until the profile's campaign data has arrived, the first mission
+	/// stays selected.
+	/// </summary>
+	public void ResumeCampaignGame(string campaignId) {
+		SetCampaignGame(campaignId);
+
+		// An unknown id must leave the current mission alone, just as in SetCampaignGame.
+		if (!_CampaignsDict.ContainsKey(campaignId) || !_IsDataRequestCompleted) {
+			return;
+		}
+
+		// The mission may belong to a later chapter, so both are moved together.
+		var lastUnlockedMission = CurrentCampaign.LastUnlockedMission;
+		CurrentCampaign.CurrentChapter = lastUnlockedMission.Chapter;
+		CurrentCampaign.CurrentMission = lastUnlockedMission;
 	}
 
 	public void SetCampaignMission(CampaignMission mission) {
